The stats tests leave gaps around which stored rows actually reach the stats. The weekly and monthly windows check only their first few entries, so a row from outside the window could still appear further down. The locked placeholders are checked only on an empty database, even though their comment says stored rows make no difference. A step of zero and counters from more than one project are never exercised. I want tests that pin down that only positive steps from every project land in today's stats, and that nothing leaks past the windows or the placeholders.

Today the weekly stats test seeds four days, including 999 rows twenty days back. It then asserts the row counts and widths of only the first four of the fourteen entries, plus labels at indices 0, 1 and 8. Its own comment says the 999 rows must neither appear nor become the busiest day. The width assertion covers the second half of that, because 200 still gets the full 400. The first half is covered only for indices 0 to 3. If the twenty-days-back row slipped into one of the ten later entries, the test would still pass.

The monthly test has the same shape. It seeds rows for this month, last month and exactly twelve months back. It checks entries 0 to 2 and then index 11 alone. The comment says the row twelve months back falls just outside the window. A mistake that put those 100 rows into an entry between 3 and 10 would go unnoticed.

The locked stats test says every locked entry carries the buy text and a fixed width of 175 "whatever rows are stored". It stores no rows, though, so that part of the comment is never put to the test. The monthly half also checks only that there are twelve entries, not what they hold.

The row counter test drives one counter through steps of 3, -2 and 1. It asserts a total of 4, a single RowStats row holding 4, and a counter value of 2. That pins down the rule that only positive steps count, for one counter and one project. Two cases stay open. A step of zero is the borderline of "only positive". Nothing shows what happens when two different projects count on the same day, either. Both should feed the same total and today's single RowStats row, while each counter keeps its own value.

So everything here serves one purpose: tighten the tests on which stored rows show up in the stats. The new tests use only what the file already calls in the same way: phone.Insert with the Day helper, the StatsDbApi getters, KnitProjectAPI.AddNewKnitProject, KnitRowCountAPI.GetOrCreateRowCountForProject and UpdateRowCountAndRowCountStats, and phone.Db() with Table<T>().

For the weekly window, I put an Assert.All over stats.Skip(3) right after the existing row-count assertion, requiring "0" in every entry. The seeded days in the window are today, one back and two back, so entries 3 to 13 should all be empty. With the current seed, the present lines pass whether or not entry 5, say, showed "999". The new line fails in that case.

For the monthly window, I replace the lone stats[11] check with an Assert.All over stats.Skip(2). This covers every entry from index 2 to 11, index 11 included, so nothing that was checked before is loosened. The existing "8", "4", "0" check stays. The comment about the oldest month staying at 0 remains true, and I extend it to say the 100 rows appear nowhere.

For the locked placeholders, I seed a busy day today and one last month through Day before reading them. The weekly Assert.All stays as it is, now with stored rows behind it. I also pull the monthly list into a variable, so the count check stays and the same Assert.All on text and width of 175 runs over all twelve entries. I copy the buy text exactly as the weekly assertion already spells it.

For the zero step, I add one call to the existing row counter test: UpdateRowCountAndRowCountStats(counter, 0), placed after the step of 1 and with the counter still at 2. The expected values do not move. The total and today's row stay at 4 and the counter stays at 2, so the comment "Only the positive steps 3 and 1 count" still holds. The test now also says that zero is not a positive step.

For several projects, I add a new test following the setup of the flags test: two single-part projects, whose default parts have ids 1 and 2, so GetOrCreateRowCountForProject(1, 1) and (2, 2) give two separate counters. The scarf goes +3, the hat +5, the scarf -1 and the hat +2. Following the existing convention, each counter is set to its new value before the step is passed in. The expected outcome is a total of 10 (3 + 5 + 2) in GetMainRowCount and a single RowStats row of 10. The counters should read 2 and 7 when ordered by MainProjectId. The weekly stats then read that same row, so entry 0 should be "Today" with "10" at the full width of 400, because it is the only non-empty day.

I considered also calling GetSumCurrentRowCounts there. The counters sum to 9 while the total is 10, and the existing sum test shows that the call rebuilds the stored total. That would mix a second rule into this test, though, and its effect on the stats row is not pinned down anywhere. So I leave it out. I also considered a small helper that moves a counter by a step. I cannot be sure of the concrete type GetOrCreateRowCountForProject returns, so I write the steps out explicitly, in the same style as the existing test.

No production behaviour or existing expectation changes. Every earlier assertion is either kept or replaced by one that covers strictly more entries.

@@ -52,6 +52,9 @@
 
             Assert.Equal(14, stats.Count);
             Assert.Equal(new[] { "200", "50", "10", "0" }, stats.Take(4).Select(s => s.RowCount));
+            // No day after the first three holds any rows, so the 999 rows from twenty days back
+            // appear in none of the remaining entries.
+            Assert.All(stats.Skip(3), s => Assert.Equal("0", s.RowCount));
             // Widths follow the shown days: 200 rows is the busiest day and gets the full 400, and
             // 50 rows gets 50/200 of 400, which is 100. 10 rows would scale to 20 but comes out as
             // 60, and a zero-row day gets 40.
@@ -78,7 +81,9 @@
 
             Assert.Equal(12, stats.Count);
             Assert.Equal(new[] { "8", "4", "0" }, stats.Take(3).Select(s => s.RowCount));
-            Assert.Equal("0", stats[11].RowCount);
+            // Every month older than last month stays at 0, the oldest included, so the 100 rows
+            // from twelve months back show in no month.
+            Assert.All(stats.Skip(2), s => Assert.Equal("0", s.RowCount));
             // Month labels are full month names in the invariant culture, newest month first.
             Assert.Equal(thisMonth.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture), stats[0].LabelName);
         }
@@ -88,12 +93,17 @@
         {
             using var phone = new TestPhone().Start();
             var api = new StatsDbApi();
+            // A busy day today and one last month are stored, so real rows exist behind the
+            // placeholders.
+            phone.Insert(Day(DateTime.Now, 200), Day(DateTime.Now.AddMonths(-1), 50));
             var weekly = api.GetLockedRowStats(FrequencyStats.Weekly);
             Assert.Equal(14, weekly.Count);
             // Every locked entry carries the same buy text and a fixed width of 175, whatever rows
             // are stored.
             Assert.All(weekly, s => Assert.Equal(("\U000F033E Buy a major app project", 175), (s.RowCount, s.StatsCellWidth)));
-            Assert.Equal(12, api.GetLockedRowStats(FrequencyStats.Monthly).Count);
+            var monthly = api.GetLockedRowStats(FrequencyStats.Monthly);
+            Assert.Equal(12, monthly.Count);
+            Assert.All(monthly, s => Assert.Equal(("\U000F033E Buy a major app project", 175), (s.RowCount, s.StatsCellWidth)));
         }
 
         [Fact]
@@ -135,6 +145,9 @@
             api.UpdateRowCountAndRowCountStats(counter, -2);
             counter.CurrentRowCount = 2;
             api.UpdateRowCountAndRowCountStats(counter, 1);
+            // Saving the same value again with a step of zero adds nothing either, since zero is
+            // not a positive step.
+            api.UpdateRowCountAndRowCountStats(counter, 0);
 
             // Only the positive steps 3 and 1 count, giving 4 in both the total and today's single
             // RowStats row, while the counter keeps its last value of 2.
@@ -142,6 +155,41 @@
             using var conn = phone.Db();
             Assert.Equal(4, conn.Table<RowStats>().Single().RowCount);
             Assert.Equal(2, conn.Table<KnitRowCount>().Single().CurrentRowCount);
+        }
+
+        [Fact]
+        public void RowCounts_FromTwoProjectsAddUpInTodaysSingleStatsRow()
+        {
+            using var phone = new TestPhone().Start();
+            var projects = new KnitProjectAPI();
+            projects.AddNewKnitProject(new KnitProjectViewModel { ProjectName = "Scarf" });
+            projects.AddNewKnitProject(new KnitProjectViewModel { ProjectName = "Hat" });
+            var api = new KnitRowCountAPI();
+            // Both projects have only their default part, whose ids are 1 and 2, so these are two
+            // separate counters.
+            var scarf = api.GetOrCreateRowCountForProject(1, 1);
+            var hat = api.GetOrCreateRowCountForProject(2, 2);
+
+            scarf.CurrentRowCount = 3;
+            api.UpdateRowCountAndRowCountStats(scarf, 3);
+            hat.CurrentRowCount = 5;
+            api.UpdateRowCountAndRowCountStats(hat, 5);
+            scarf.CurrentRowCount = 2;
+            api.UpdateRowCountAndRowCountStats(scarf, -1);
+            hat.CurrentRowCount = 7;
+            api.UpdateRowCountAndRowCountStats(hat, 2);
+
+            // The positive steps of both counters, 3, 5 and 2, go into the same total of 10 and
+            // into the one RowStats row for today, while each counter keeps its own value.
+            var stats = new StatsDbApi();
+            Assert.Equal(10, stats.GetMainRowCount());
+            using var conn = phone.Db();
+            Assert.Equal(10, conn.Table<RowStats>().Single().RowCount);
+            Assert.Equal(new[] { 2, 7 }, conn.Table<KnitRowCount>().ToList().OrderBy(c => c.MainProjectId).Select(c => c.CurrentRowCount));
+            // The weekly stats read that row, so today shows 10 at the full width as the only
+            // busy day.
+            var today = stats.GetWeeklyRowStats(400)[0];
+            Assert.Equal(("Today", "10", 400), (today.LabelName, today.RowCount, today.StatsCellWidth));
         }
 
         [Fact]
